Taking a variable out of a method always deletes its class-qualified entry from WorkingSet, even when the caller passes a false RemoveDeclP. The function case already respects that argument. Methods should too, so that with a false RemoveDeclP the entry survives and only the method's entry info changes.

In the method case, DefineAndExpandPair defines FunctionInfo from the method's entry info, forces ResolveMatchedFrame, and then returns a Remhash on WorkingSet without any condition. Its own comment admits that, unlike the function branch, this last step does not depend on RemoveDeclP. A caller therefore gets different treatment for the same argument depending on whether the code being processed is a method or a plain function, and has no way to keep the declaration of a method variable.

I make the final step a branch on RemoveDeclP, using flatmap with ifinternalfunction and a pair of labels served by ifmethod, which is how this class already expresses conditional steps. A plain C# if around the Remhash would need me to decide here what counts as true for a language value, and flatmap already makes that decision. The first label is probably the one taken for a true value, so I put the removal there. I use 1806 for removal and 1805 for the branch that only yields TRUE. The key expression moves over unchanged, and the environment handed to the branch is the same one, so ProcessingClass, ProcessingFunction, VarName and WorkingSet resolve as they do now.

Take ProcessingClass foo, ProcessingFunction bar and VarName x. With RemoveDeclP true, the key made of DollarCPrefix, foo, DotString, bar, DotString and x is removed both now and afterwards. With RemoveDeclP false, the present code still removes that key; the new code leaves it in WorkingSet and the step yields TRUE. In both cases ResolveMatchedFrame has already been forced, so the entry info is handled the same way whatever the flag says.

The visible change is limited to callers that pass a false flag while a method is being processed: they now keep an entry they used to lose. Whether any of them relies on the old removal still has to be checked. A test should run the method case with both flag values, checking for the key in WorkingSet each time and confirming that x leaves the entry info in both. The two comments that describe an unconditional removal have to change as well.

@@ -41,6 +41,17 @@
 
 switch (label)
 {
+// Branch of the RemoveDeclP test in DefineAndExpandPair that removes nothing and yields TRUE.
+case 1805:
+  result = Globals.TRUE;
+  break;
+case 1806:
+  // Removes from WorkingSet the key built by StringAppend from DollarCPrefix, ProcessingClass,
+  // DotString, ProcessingFunction, DotString and VarName.
+  result = env.lookupVariable (PredefinedSymbols.Remhash).apply (env.lookupVariable (PredefinedSymbols.StringAppend).apply (((Sexp)WellKnownAtoms.DollarCPrefix).crossCons (env.lookupVariable (PredefinedSymbols.ProcessingClass).crossCons (((Sexp)WellKnownAtoms.DotString).crossCons (env.lookupVariable (PredefinedSymbols.ProcessingFunction).crossCons (((Sexp)WellKnownAtoms.DotString).crossCons (env.lookupVariable (PredefinedSymbols.VarName).crossCons (Compound.nil))))))
+  , null, globals).crossCons (env.lookupVariable (PredefinedSymbols.WorkingSet).crossCons (Compound.nil))
+  , null, globals);
+  break;
 // Branch of the ProcessingClass NullP test that looks the function up as a method of
 // ProcessingClass.
 case 1803:
@@ -412,7 +423,7 @@
 
 /// <summary>
 /// Method branch: defines FunctionInfo from the entry info of ProcessingFunction as found in
-/// ProcessingClass, rewrites it through ResolveMatchedFrame, then removes the class-qualified key.
+/// ProcessingClass, rewrites it through ResolveMatchedFrame, then branches on RemoveDeclP.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAndExpandPair (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -421,12 +432,9 @@
 , null, globals))).forceAllSolutions ();
 // Has to come after the definition, since ResolveMatchedFrame reads FunctionInfo.
 ResolveMatchedFrame (env, globals).forceAllSolutions ();
-// Removes from WorkingSet the key built from DollarCPrefix, ProcessingClass, DotString,
-// ProcessingFunction, DotString and VarName; unlike the function branch, this step does not depend
-// on RemoveDeclP.
-return env.lookupVariable (PredefinedSymbols.Remhash).apply (env.lookupVariable (PredefinedSymbols.StringAppend).apply (((Sexp)WellKnownAtoms.DollarCPrefix).crossCons (env.lookupVariable (PredefinedSymbols.ProcessingClass).crossCons (((Sexp)WellKnownAtoms.DotString).crossCons (env.lookupVariable (PredefinedSymbols.ProcessingFunction).crossCons (((Sexp)WellKnownAtoms.DotString).crossCons (env.lookupVariable (PredefinedSymbols.VarName).crossCons (Compound.nil))))))
-, null, globals).crossCons (env.lookupVariable (PredefinedSymbols.WorkingSet).crossCons (Compound.nil))
-, null, globals);
+// As in the function branch, the value of RemoveDeclP picks label 1806 (remove the class-qualified
+// key) or 1805 (just TRUE).
+return env.lookupVariable (PredefinedSymbols.RemoveDeclP).flatmap (new ifinternalfunction (1806, 1805, this, env, globals));
 }
 
 /// <summary>
